When a connection closes and its accompanying VPN should close with it, the debug log cannot explain what happened. The process line has no value, a failure to read the process state vanishes, and nothing records whether the VPN close was declined, attempted or failed. Make the log tell that story per connection, and always record a failed VPN close. Closing behaviour must stay the same.

The diagnostics for a closed connection with an opened VPN stop short of being useful. When the result has a process, the log gets the literal text "Watcher: Process = " with nothing after it, and then HasExited is read inside a try whose catch is empty. If that read throws, the log goes from the blank process line straight to the stack trace and gives no hint that anything went wrong. Further on, the user may be asked to confirm and CloseVPN may be called, but neither the answer nor a failure leaves any trace at that point.

Two examples show the gap. Take a process with id 4312 that has exited: today the log says "Watcher: Process = " and "Watcher: HasExited = True", and afterwards it says "Watcher: Process = 4312" followed by the same HasExited line. Now take a Process object with no process attached, where both Id and HasExited throw InvalidOperationException. Today only the blank process line appears; afterwards a "Watcher: Process state unavailable" line carries the exception type and message. Reading Id can throw just as HasExited can, so it has to sit inside the same try, otherwise my own diagnostic could abort the pass.

For the VPN decision I want one line written after the confirmation has been answered, holding the CloseMode and whether the close goes ahead. With AskConfirmation and a user who declines, that line ends in "Close VPN = False", where today this step writes nothing. Several connections can close together, so the decision needs something to tie it to the earlier diagnostics. The result ID does that, and I write it in both places. I prefer it to the VPN name because it identifies the closed result itself and keeps the name out of the log. Both groups of lines stay behind the DebugLevel check, so normal logging gains no noise from them.

A throwing CloseVPN is a different matter, because it is an error and not a trace. This pass probably runs mostly from a System.Timers.Timer tick, and that timer suppresses exceptions raised by its handlers, so such a failure can disappear entirely. I record it with LogSilentError whatever the debug level and then rethrow with a bare throw. Swallowing it and moving on to the next VPN is tempting, but that would change which VPNs get closed and what a direct caller receives, and this work is only about diagnostics.

The comment that says a failed read is swallowed becomes false, so it has to describe the logging instead. A test should pin down that a process whose state cannot be read produces the unavailable line without stopping the pass, that a declined confirmation logs False and never reaches CloseVPN, and that an exception from CloseVPN is logged once and still propagates. It should also check that a debug level of 0 writes none of the "Watcher:" lines.

@@ -579,10 +579,11 @@
                                     if (connectionWatcher.VpnResult.Opened)
                                     {
                                         // The diagnostics are written only when debugging is
-                                        // enabled. Reading HasExited can throw, so any failure
-                                        // there is swallowed and cannot abort the pass.
+                                        // enabled. Reading Id or HasExited can throw, so any
+                                        // failure there is logged and cannot abort the pass.
                                         if (OptionManager.Options.DebugLevel > 0)
                                         {
+                                            LogManager.LogDebug("Watcher: Result ID = " + connectionWatcher.ConnectionResult.ID.ToString(), DebugLevel.Middle);
                                             LogManager.LogDebug("Watcher: Opened Connection Type = " + connectionWatcher.ConnectionResult.GetType().Name, DebugLevel.Middle);
                                             LogManager.LogDebug("Watcher: IsClosed = " + connectionWatcher.ConnectionResult.IsClosed.ToString(), DebugLevel.Middle);
                                             if (connectionWatcher.ConnectionResult.Process == null)
@@ -592,12 +593,15 @@
                                             }
                                             else
                                             {
-                                                LogManager.LogDebug("Watcher: Process = ", DebugLevel.Middle);
                                                 try
                                                 {
+                                                    LogManager.LogDebug("Watcher: Process = " + connectionWatcher.ConnectionResult.Process.Id.ToString(), DebugLevel.Middle);
                                                     LogManager.LogDebug("Watcher: HasExited = " + connectionWatcher.ConnectionResult.Process.HasExited.ToString(), DebugLevel.Middle);
                                                 }
-                                                catch { }
+                                                catch (Exception ex)
+                                                {
+                                                    LogManager.LogDebug("Watcher: Process state unavailable = " + ex.GetType().Name + ": " + ex.Message, DebugLevel.Middle);
+                                                }
                                             }
                                             LogManager.LogDebug("Watcher: Stacktrace= " + new StackTrace(), DebugLevel.Middle);
                                         }
@@ -626,9 +630,26 @@
                         confirm = UIService.ShowConfirmationMessage(string.Format(MsgResources.ConfirmCloseVPN, connectionWatcher.VpnResult.Name), false);
                     }
 
+                    if (OptionManager.Options.DebugLevel > 0)
+                    {
+                        // The result ID ties this decision to the diagnostics already written for
+                        // the closed connection.
+                        LogManager.LogDebug("Watcher: Result ID = " + connectionWatcher.ConnectionResult.ID.ToString() + ", VPN CloseMode = " + connectionWatcher.VpnResult.CloseMode.ToString() + ", Close VPN = " + confirm.ToString(), DebugLevel.Middle);
+                    }
+
                     if (confirm)
                     {
-                        VPNManager.CloseVPN(connectionWatcher.VpnResult);
+                        try
+                        {
+                            VPNManager.CloseVPN(connectionWatcher.VpnResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // System.Timers.Timer suppresses exceptions raised by its handlers, so
+                            // the failure is recorded here before it is passed on.
+                            LogManager.LogSilentError(ex);
+                            throw;
+                        }
                     }
                 }
             }
